When a running upload is cancelled, the file being sent at that moment is cut off partway, but the truncated copy stays on the FTP server under its real name. Anything watching that folder sees a broken image that looks like a finished one. The interrupted file is also still reported in progress as if it had been delivered.

Cancelling in the middle of a file should leave nothing half-written behind. The partial upload should be removed from the server and should not count as delivered. A file that was already fully sent when Cancel arrived must still be kept and reported as it is today.

Today Cancel only sets the `cancel` flag, and two loops poll it. `DoAction` checks it after each file, once `ProgressChanged` has been raised. The byte-copy loop in `UploadFile` checks it after every 1024-byte write. When the inner check fires, `UploadFile` simply returns. The `using` blocks then dispose the file stream and the FTP request stream, and closing the request stream ends the STOR transfer. The server ends up with whatever bytes were written so far, stored under the file's own name. The comments in `DoAction` say this outright: the partly sent file is still reported in progress before the loop stops.

The gap has two parts. A consumer of the FTP folder has no way to tell a truncated upload from a complete one. And the caller's progress handler receives a percentage and a file name for a file that never fully arrived. For a job that sends pictures to a shared folder, that is the worst kind of leftover.

The fix I want is narrow. When the copy loop stops because of Cancel while part of the local file is still unsent, `UploadFile` should let the transfer close, delete the remote file it just created, and tell `DoAction` the file was interrupted. `DoAction` should then leave the loop without raising `ProgressChanged` for that file. Everything else stays as it is: the final listing through `MakeRestDirectory` after the loop, the exception wrapping, and the skipping of missing local files.

I considered a different approach: upload to a temporary name and rename on success. That also hides partial files from watchers, and it covers failures as well as cancels. But it adds a rename step to every upload. It also needs special handling when `OverwriteFie` is on and the target already exists, because servers differ on whether a rename may replace a file. It changes the server-side traffic for every normal run, not just cancelled ones. Deleting only on cancel touches nothing in the normal path, so I prefer it.

`UploadFile` is private and called from one place, so I can change its return type from void to bool. It returns true only when Cancel cut the transfer short. The early return for a file that no longer exists locally returns false. So a skipped file is still counted in progress exactly as before, and the comment there stays true. In `DoAction`, a true result breaks the loop before the progress block. The old comment about reporting the partly sent file becomes false and has to be rewritten. What it should now say is that a cancel arriving after a file's last block leaves that file complete and reported, and the loop stops at the existing `if (cancel)` check.

The copy loop needs care so that a complete file is never deleted. The present do/while reads, writes and then tests `cancel`. It only sees the end of the file on the following read, which returns 0. If I marked "interrupted" whenever `cancel` is seen inside the loop, a cancel that lands right after the last real block would delete a file that was fully sent. So I turn the loop into a plain while on `fs.Read(...) != 0`. After each write it treats the file as interrupted only when `cancel` is set and `fs.Position < fs.Length`. When the last block has just been written, position equals length. The loop then reads 0 and ends normally, and the file is kept. This also drops the pointless zero-length write the old loop made on its final pass.

Here are two examples. Take a single queued file of 3000 bytes, and suppose Cancel arrives while the first block is being written. Under the present code the loop writes 1024 bytes, sees `cancel` and returns. The server keeps a 1024-byte file, and `ProgressChanged` fires with 100 and the file name. Under the new code, position 1024 is below length 3000, so the file is interrupted. The remote file is deleted, no progress event fires, and the loop breaks. Now take a file of exactly 1024 bytes with the same timing. Position 1024 equals length 1024, so the loop goes on to read 0 and finishes. The file stays on the server and progress reports 100, just as before.

For the clean-up I want a separate private method rather than inline code, since it has its own error handling. It first calls `GetResponse` on the upload request inside a `using`, once the request stream has been disposed. That makes the server finish the STOR reply before the delete goes out on the connection that `KeepAlive` keeps open. It then builds a second request with `MakeFtpWebRequest` for the same destination and file name, sets `WebRequestMethods.Ftp.DeleteFile`, and disposes its response. Reusing `MakeFtpWebRequest` means the delete gets the same URI, SSL, passive mode and credentials as the upload. That matters because the URI is built from `Path.GetFileName(path)` against the possibly metadata-specific `uploadUri`.

The delete is best effort. The user asked to stop, so turning a cancel into an `ActionException` because the server refused a DELE would be worse than leaving the stray file. I catch `WebException` and `InvalidOperationException`, the two types this class already treats as network failures, and write a Trace line through the logger in the same form `DoAction` already uses for the destination URI. Other exceptions still propagate into `DoAction`'s catch as they would today.

There is one interaction with `OverwriteFie` to keep in mind. When overwriting is on and the file already existed remotely, the STOR has already replaced the old copy by the time Cancel is seen. Deleting the partial file therefore leaves no copy at all, where the old code left a truncated one. I think that is still the better outcome, since a truncated file under the real name is never useful. When overwriting is off, `ExistsFile` has already ensured that no earlier copy existed, so the delete only removes what this run created.

A cancel that arrives between files is unaffected. `DoAction` still breaks on its own check after reporting the finished file. A cancel that arrives after the check but before the next file's first block is caught after that first block. If that file is larger than one block, it is removed. The `cancel` reset at the start of `DoAction` is unchanged.

Some comments have to follow the new behaviour. The class header should say that a file cut short by Cancel is deleted again. The comment in `Cancel` should say the running upload removes the part already sent. The comment above the copy loop should describe the position test instead of "disposed with whatever part was already sent". The comment on the `cancel` field remains accurate.

A test should start an upload of a file several blocks long and call Cancel from another thread while it runs. It should then assert that the file is absent from the server and that no progress event named it. A second case should cancel from inside the `ProgressChanged` handler of the first of two files. It should assert that the first file stays on the server, the second is never sent, and progress reported 50 once.

@@ -4,7 +4,7 @@
  * optional metadata subfolder, creates it when missing, uploads the bytes and raises
  * ProgressChanged. Requests take credentials from UserName and Password, and the base URI always
  * ends in a slash so relative paths resolve inside it. Cancel sets a flag that both the per-file
- * loop and the byte-copy loop poll.
+ * loop and the byte-copy loop poll; a file cut short by it is deleted from the server again.
  */
 using System;
 using System.ComponentModel;
@@ -301,14 +301,18 @@
 					uploadUri = MakeUploadDirectory(credentials, destUri, fileInfo);
 
 					string fileName = files[i].FileName;
-					UploadFile(uploadUri, credentials, fileName);
+					// A file cut short by Cancel has already been removed from the server again, so
+					// it is not reported in progress and the batch stops at once.
+					if (UploadFile(uploadUri, credentials, fileName)) {
+						break;
+					}
 					if (ProgressChanged != null) {
 						// Integer percent of files done; with 3 files it reports 33, 66 and 100.
 						int progress = (i + 1) * 100 / files.Count;
 						ProgressChanged(this, new ProgressChangedEventArgs(progress, Path.GetFileName(fileName)));
 					}
-					// A cancel during UploadFile only makes it return early, so the partly sent
-					// file is still reported in progress before the loop stops here.
+					// A cancel that arrives after the last block of a file leaves that file complete
+					// and reported; the loop stops here before the next one.
 					if (cancel) {
 						break;
 					}
@@ -382,8 +386,8 @@
 		/// <returns>キャンセルしたらTrue</returns>
 		public Boolean Cancel()
 		{
-			// Only sets the flag; the running upload notices it at its next check, and the method
-			// always returns true.
+			// Only sets the flag; the running upload notices it at its next check, deletes the part
+			// of the current file already sent, and the method always returns true.
 			cancel = true;
 			return cancel;
 		}
@@ -455,12 +459,16 @@
 			return webRequest;
 		}
 
-		private void UploadFile(Uri destUri, ICredentials credentials, string path)
+		/// <summary>
+		/// ファイルをアップロードする
+		/// </summary>
+		/// <returns>キャンセルで中断し、送信途中のファイルを削除したらTrue</returns>
+		private bool UploadFile(Uri destUri, ICredentials credentials, string path)
 		{
 			// A queued file that no longer exists locally is skipped silently, yet DoAction still
 			// counts it in progress.
 			if (!File.Exists(path)) {
-				return;
+				return false;
 			}
 
 			// When overwriting is off, an existing remote file aborts the whole batch; files
@@ -475,23 +483,52 @@
 
 			FtpWebRequest webRequest = MakeFtpWebRequest(destUri, credentials, path);
 			webRequest.Method = WebRequestMethods.Ftp.UploadFile;
+			bool interrupted = false;
 			using (Stream stream = webRequest.GetRequestStream()) {
 				using (FileStream fs = new FileStream(path, FileMode.Open))
 				{
 					byte[] buffer = new byte[1024];
 					int size = 0;
-					// The final read returns 0, writes nothing and ends the loop; on cancel the
-					// streams are disposed with whatever part was already sent.
-					do {
-						size = fs.Read(buffer, 0, buffer.Length);
+					// A read of 0 ends the loop. A cancel counts as an interruption only while part
+					// of the file is still unsent, so a file whose last block was just written is
+					// kept whole.
+					while ((size = fs.Read(buffer, 0, buffer.Length)) != 0) {
 						stream.Write(buffer, 0, size);
 
-						if (cancel) {
-							return;
+						if (cancel && (fs.Position < fs.Length)) {
+							interrupted = true;
+							break;
 						}
-
-					} while (size != 0);
-				}
+					}
+				}
+			}
+
+			if (interrupted) {
+				RemovePartialFile(webRequest, destUri, credentials, path);
+			}
+			return interrupted;
+		}
+
+		/// <summary>
+		/// キャンセルで中断したアップロードの途中ファイルを削除する
+		/// </summary>
+		private void RemovePartialFile(FtpWebRequest uploadRequest, Uri destUri, ICredentials credentials, string path)
+		{
+			// Waits for the server to finish the cut-short transfer, then deletes what it stored
+			// under the file's name. A failure only leaves the partial file behind; it does not
+			// turn the cancel into an error.
+			try {
+				using (uploadRequest.GetResponse()) {
+				}
+
+				FtpWebRequest deleteRequest = MakeFtpWebRequest(destUri, credentials, path);
+				deleteRequest.Method = WebRequestMethods.Ftp.DeleteFile;
+				using (deleteRequest.GetResponse()) {
+				}
+			} catch (WebException ex) {
+				Mivolix.Action.Utility.Logger.Instance.WriteLog(Mivolix.Action.Utility.Logger.LogLevel.Trace, "Partial file not removed : " + ex.Message);
+			} catch (InvalidOperationException ex) {
+				Mivolix.Action.Utility.Logger.Instance.WriteLog(Mivolix.Action.Utility.Logger.LogLevel.Trace, "Partial file not removed : " + ex.Message);
 			}
 		}
 
